The idle check restarts the game when a player has been away too long, but it undercounts absences. Time the device spends asleep may not be counted, and an app suspended without losing focus first, such as pressing Home with the on-screen keyboard open on Android, does not start the timer at all. Players then return to a stale session. Every absence should count in full, sleep included, and a return from suspension should be handled like a focus gain, including ending the app-review tutorial. One absence must trigger at most one restart under a positive limit; a zero limit should keep restarting on every focus gain.

The idle timer hangs entirely on OnApplicationFocus. A loss calls Puase, which zeroes _pauseElpasedTime and starts a stopwatch; a gain calls UnPause, which stops the watch, stores whole seconds and compares them with _limitPauseTime. That is right only if every absence begins with a focus loss and the stopwatch runs for its whole length. On mobile, neither assumption is safe.

The first weakness is the clock. A Stopwatch reads a monotonic counter, and on some platforms, Android in particular, that counter can stand still while the device is in deep sleep. Suppose the player locks the phone for 900 seconds and the watch advances only 40 of them. Today _pauseElpasedTime becomes 40, which is below the default limit of 600, so the stale session carries on. With wall-clock time considered as well, the result is 900 and the restart happens.

The second weakness is the trigger. Unity documents that pressing Home on Android while the on-screen keyboard is open delivers OnApplicationPause and not OnApplicationFocus. Puase then never runs, the watch never starts, and a 700-second absence counts as nothing on return. Listening to the suspend event as well opens the absence at the right moment, and the same 700 seconds then exceed the limit of 600.

For the measurement I could replace the stopwatch with DateTime.UtcNow alone, but the wall clock can be moved back during the absence, which would shorten the result or make it negative. Taking the longer of the two covers both failures: sleep is caught by the clock, and a clock set back is caught by the watch. A clock set forward can still cause an early restart. I accept that, because the cost is one unneeded restart, while the opposite error leaves the player in a stale session. UTC keeps time zone and daylight saving changes out of it.

Whole-second truncation stays. An absence of 599.9 seconds still becomes 599 and stays under 600, and the comparison is still greater-or-equal, so exactly 600 still restarts. I apply the cast after choosing the longer reading, so both sources are rounded the same way.

With two event sources, the order of events matters. Leaving normally gives a focus loss and a suspend, in either order. Only the first may set the start time, otherwise the second would overwrite it and lose whatever lay between. Puase can therefore return early if the watch is already running. That matches the present behaviour, where calling Start on a running watch does nothing and the elapsed value is already zero.

Coming back needs more care. If the resume arrives while focus is still missing, the player is not really back, so the absence should stay open until the focus gain, which is when the check happens today. If focus was never lost, as in the keyboard case, the resume is the only sure signal and must close the absence itself. Two flags, _hasFocus and _isSuspended, are enough to tell these apart. A focus gain always closes the absence and clears the suspended flag, so a late resume finds nothing to do. The same flag makes the component ignore the "not paused" report Unity can send at startup, when there was no absence to end.

There is one trap in the existing code that this would make worse. _pauseElpasedTime is cleared only in Puase, so a second return without a new loss compares the same old value again. After the keyboard case, a resume followed by a focus gain would restart twice for a single 700-second absence. I therefore take the value into a local and clear the field before comparing, so the second call sees 0. Under a positive limit, that ends the repeat check on consecutive focus gains too.

A limit of zero deserves attention, because the account tests set _limitPauseTime to both 1 and 0. With zero, a focus gain without any preceding absence passes the check today, since 0 >= 0. Clearing the value to 0 rather than to some negative marker keeps that true, so those settings should still behave as they do now. The zero setting can fire twice when a resume and a focus gain both follow, which fits a setting that means every return. The title screen creates the component through AddComponent, so the new state has to be correct from plain field initialisers: focus assumed present, not suspended.

UnPause also ends the app-review tutorial when its flag is set. Since the resume path goes through the same method, returning from a suspension without a focus event ends the tutorial as well. That is consistent with the intent of the comment there, which speaks of leaving for another screen and coming back. The logout and restart branches need no change, as they only depend on the check having passed.

Tests should drive the two messages directly. With a limit of 1, a suspend, a wait of just over a second and a resume should restart once, and a following focus gain should not restart again. A focus loss plus a suspend, then a resume alone, should do nothing until focus returns. A resume with no earlier suspend should do nothing even at limit 0, while a bare focus gain at limit 0 should still restart. Deep sleep itself is hard to reproduce in a unit test, so that part probably needs a check on a real device.

@@ -9,7 +9,13 @@
     public class ApplicationFocus : MonoBehaviour {
     	
         float _pauseElpasedTime;
-        float _pauseStartTime;
+        //자리를 비우기 시작한 시각 (UTC)
+        System.DateTime _pauseStartTime;
+
+        // The app can be suspended without losing focus first, e.g. when Home is pressed while
+        // the on-screen keyboard is open, so both states are tracked.
+        bool _hasFocus = true;
+        bool _isSuspended = false;
         
         //stopWatch 를 통한 시간 측정
         System.Diagnostics.Stopwatch _stopWatch = new System.Diagnostics.Stopwatch();
@@ -37,17 +43,47 @@
 
         void OnApplicationFocus(bool focusStatus)
         {
-            // The focus events serve as pause and resume for the idle timer.
+            _hasFocus = focusStatus;
+
+            // A focus gain always ends the absence, even if the matching resume comes later.
             if(focusStatus == true)
+            {
+                _isSuspended = false;
                 UnPause();
+            }
             else
                 Puase();
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if(pauseStatus == true)
+            {
+                _isSuspended = true;
+                Puase();
+                return;
+            }
+
+            // Nothing to end at startup, or when a focus gain has already ended the absence.
+            if(_isSuspended == false)
+                return;
+
+            _isSuspended = false;
+
+            // Without focus the player is not back yet. The focus gain ends the absence then.
+            if(_hasFocus)
+                UnPause();
+        }
+
         void Puase()
         {
+            // A focus loss and a suspend often arrive together. Only the first one opens the
+            // absence, so its start time is kept.
+            if (_stopWatch.IsRunning)
+                return;
+
             _pauseElpasedTime = 0f;
-            // Start resumes without clearing, so several focus losses before a regain add up.
+            _pauseStartTime = System.DateTime.UtcNow;
             // UnPause resets the watch afterward.
             _stopWatch.Start();
         }
@@ -67,15 +103,16 @@
             if (_stopWatch.IsRunning)
             {
                 _stopWatch.Stop();
-                // Whole seconds only, e.g. 599.9 s becomes 599 and stays under the default limit
-                // of 600.
-                _pauseElpasedTime = (int)_stopWatch.Elapsed.TotalSeconds;
+                _pauseElpasedTime = MeasureAwaySeconds();
                 _stopWatch.Reset();           
             }
 
-            // The elapsed time is reset only when focus is lost, so a second focus gain with no
-            // loss in between checks the same value again.
-            if (_pauseElpasedTime >= _limitPauseTime)
+            // Each absence is judged once. A resume and a focus gain can both follow the same
+            // absence, and the second one finds 0 here.
+            float awaySeconds = _pauseElpasedTime;
+            _pauseElpasedTime = 0f;
+
+            if (awaySeconds >= _limitPauseTime)
             {
                 // Each market platform logs out through its own account SDK; every other platform
                 // restarts through the network handler.
@@ -95,5 +132,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 자리를 비운 시간(초)을 계산
+        /// The stopwatch can stand still while the device sleeps, and the wall clock can be set
+        /// back, so the longer of the two counts.
+        /// </summary>
+        float MeasureAwaySeconds()
+        {
+            double watchSeconds = _stopWatch.Elapsed.TotalSeconds;
+            double clockSeconds = (System.DateTime.UtcNow - _pauseStartTime).TotalSeconds;
+
+            // Whole seconds only, e.g. 599.9 s becomes 599 and stays under the default limit
+            // of 600.
+            return (int)System.Math.Max(watchSeconds, clockSeconds);
+        }
     }
 }
